The player-free item merge for display throws away every quantity point. A reward whose points add up to one or more whole items shows fewer items than the player actually gets. Callers need a way to have those points counted as whole items, while today's output stays the default.

The overload of getDisplayItemList that takes only a list adds up quantity per itemId and builds each result entity with a quantityPoint of 0. Any points on the input entries are simply lost. That is fine for a bare reward list made only of whole items. When a gain list carries points, though, the screen under-reports what the reward is worth. The PlayerData overload already handles points, but it also subtracts the player's holdings, which is the wrong question for showing a plain reward.

I want an optional flag on this overload, default false, that turns summed points into whole items. For that I reuse refreshQuantityAndPoint on a merged entity, the same step rearrangeItemDBEntityList relies on, rather than repeating the division against the game threshold. That keeps the conversion rule in one place. It also avoids committing to the numeric type of quantityPoint. The points are collected in a separate pass into fresh entities that start at quantity 0. After the refresh, their quantity is exactly the number of whole items formed from points, and that number is added to the summed quantity. Points left over after the conversion are still not shown. The output entities keep quantityPoint 0, as before. The input entities are never touched.

With the flag off, nothing changes. The existing single-argument call on gainItems keeps its result, and a PlayerData argument cannot bind to a bool, so the two-argument calls still resolve to the PlayerData overload. Suppose the input holds id 7 with quantity 2 and 60 points, and id 7 with quantity 1 and 50 points, and the threshold is probably 100. Today that gives 7×3. With the flag set, the 110 points probably refresh into one item, so the result is 7×4. An id whose points stay below one item shows the same quantity either way.

A test should cover three things. The flag off must still drop points. The flag on must merge points across duplicate ids before converting them. The caller's list must come back unmodified. The doc comment that says points are dropped has to be corrected to describe the option.

@@ -49,11 +49,12 @@
         }
 
         /// <summary>
-        /// Sums quantity per itemId into new entities whose quantityPoint is 0, so points are
-        /// dropped and the input entities stay unchanged. Example: ids 7×2, 9×1 and 7×3 give 7×5
-        /// and 9×1.
-        /// </summary>
-        public static List<ItemDBEntity> getDisplayItemList(List<ItemDBEntity> realItemList)
+        /// Sums quantity per itemId into new entities whose quantityPoint is 0, and the input
+        /// entities stay unchanged. Example: ids 7×2, 9×1 and 7×3 give 7×5 and 9×1. Points are
+        /// dropped unless convertPoints is true; then the points summed per itemId are refreshed
+        /// into whole items that are added to the quantity, and any remainder is still dropped.
+        /// </summary>
+        public static List<ItemDBEntity> getDisplayItemList(List<ItemDBEntity> realItemList, bool convertPoints = false)
         {
             Dictionary<int, int> tmp = new Dictionary<int, int>();
 
@@ -66,13 +67,32 @@
                 else
                 {
                     tmp[item.itemId] = item.quantity;
+                }
+            }
+
+            Dictionary<int, ItemDBEntity> pointDict = new Dictionary<int, ItemDBEntity>();
+            if (convertPoints)
+            {
+                foreach (var item in realItemList)
+                {
+                    if (!pointDict.ContainsKey(item.itemId))
+                    {
+                        pointDict.Add(item.itemId, new ItemDBEntity(item.itemId, 0, 0));
+                    }
+                    pointDict[item.itemId].quantityPoint += item.quantityPoint;
                 }
             }
 
             List<ItemDBEntity> result = new List<ItemDBEntity>();
             foreach (var item in tmp)
             {
-                var newItem = new ItemDBEntity(item.Key, item.Value, 0);
+                var quantity = item.Value;
+                if (convertPoints)
+                {
+                    pointDict[item.Key].refreshQuantityAndPoint();
+                    quantity += pointDict[item.Key].quantity;
+                }
+                var newItem = new ItemDBEntity(item.Key, quantity, 0);
                 result.Add(newItem);
             }
 
